The closing-date results screen cannot cope with a ledger that has more than one unapplied payment error: it throws while loading, so the user never gets a usable screen. Marking is also fragile. The errors leave the list before the database has accepted the update, so a failure loses them from view.

Ledgers with several such errors should load and be marked together. Errors should stay listed until the update succeeds. Because marking covers everything at once, the user should first be asked to confirm, seeing how many errors and ledgers are affected, and the completion message should give the same figures.

The table behind the mark button is a Hashtable with one error row per LedgerUid, and its own summary says that Add throws ArgumentException when two rows share a ledger. The loop that fills it calls Add for every row whose errorType contains "Unapplied Payment", with no check for an existing key. So the limitation is known and written down, but nothing handles it.

Nothing in that loop suggests that a ledger can have only one unapplied payment error. The rows are errors, not ledgers, and LedgerUid is just one property on them. Since the table is filled as part of loading, the exception hits the user when the screen opens, before they can read or print anything. ControlARBatch constructs this control directly from an error list and a message, so it would probably meet that exception while trying to show the results.

Take three matching rows, two for ledger A and one for ledger B. Today the first A row goes in, the second A row makes Add throw, and B is never reached. What I want is a table with two entries, A holding two rows and B holding one, with the button enabled.

The cheapest fix would be to assign through the indexer instead of calling Add. That stops the exception but keeps only the last row for A. The click handler removes exactly the rows it finds in the table, so the other A row would stay in the list after its ledger had been reconciled, and the recount would enable the button again for work already done. Skipping duplicates has the same flaw with the first row kept instead. The table has to remember every row.

So I make the field a Dictionary from Guid to a List of error rows. A small method looks the ledger up, creates its list when there is none, and appends the row. The ledger ids stay unique, which is what the command needs, and the rows stay complete, which is what the removal needs. The handler already casts each key to Guid, so a Guid key matches what the table holds now. I keep an explicit cast when reading LedgerUid so that it also compiles if the property happens to be nullable.

The second problem is the order of work in the click handler. One loop both builds the id string and removes the rows, and only afterwards does the command run. The comment there admits that if the call throws, the rows stay out of the list. With a single row for ledger C, the present code builds "C", empties the list of that row, and then calls ExecuteNonQuery. If that throws, the database still has C unreconciled while the list no longer mentions it.

I split those two jobs. Building the string becomes a read-only step over the keys, and removing the rows becomes a step of its own after the using block that runs the command. If ExecuteNonQuery throws for C, control never reaches the removal, the row is still in the list, and the table still holds C, so pressing the button again sends the same id. I considered removing first and putting the rows back in a catch block, but that has to restore positions and can itself fail. Not touching the list until the command has returned is simpler and has no undo path.

I leave the exception itself alone. The handler lets it propagate today, and whatever the application does with unhandled UI errors probably applies here. Catching it locally would change how failures are reported, which is a separate matter from keeping the rows intact.

Then there is the confirmation. One click acts on every ledger in the table, and the handler goes straight to the database without asking. Once several rows can sit behind one ledger, the number of rows in the grid no longer tells the user how many ledgers will be marked, so the question should state both. For the A and B example it reads "Mark 3 unapplied payment errors on 2 ledgers as reconciled?", and for the single C row it says "1 unapplied payment error on 1 ledger". Answering No returns before any command is created and before any row is touched, which leaves the button usable.

I count errors rather than payments in that wording, because the code only knows rows. Two rows on one ledger might concern the same payment, and the text should not claim more than the table can support. The completion message reuses the same phrase, so the figures the user agreed to are the figures reported back. I take the phrase once, at the top of the handler, and pass it along; the recount that follows marking rebuilds the table, so reading the counts late would be a trap for whoever reorders this code next.

The command keeps its name, its single @ledgerUids parameter and its comma-separated format. For A and B the value is still the two ids with one comma between them, and A appears once even though it has two rows. The order of ids may differ from what the Hashtable gave, but a Hashtable promises no order either, so the procedure cannot sensibly depend on it. string.Join over a list of strings replaces the manual check for a non-empty prefix.

Removal walks the dictionary's lists and calls Remove on the entity list, so the collection being enumerated is never the one being changed. The existing rebind after the message box then refreshes the grid, and since every matching row is gone, the recount finds none and the button stays disabled. The comment there remains true without any alteration. The comments at the top of the class, on the field and above the command all describe the old order or the old limit, so they have to change with the code.

A test should pin down a few things. Loading two matching rows with the same LedgerUid must not throw and must enable the button. Marking them must send that id once and remove both rows, while a row with some other errorType on the same ledger stays. A command that throws must leave the list as it was. The message boxes make the click handler awkward to drive automatically, so the confirmation, including the No answer and the singular wording, probably needs checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows the errors from an AR close-through-date update in a spreadsheet grid, with the caller's
  * message text in a label. LoadData binds the error list to the grid. It then collects the rows
- * whose errorType contains "Unapplied Payment", keyed by LedgerUid, and enables the mark button
- * only when at least one is found. The mark button joins those ledger ids into one string and
- * removes their rows from the list. It then runs the AR_MarkLedgerAsReconciled command and rebinds
- * the grid. Print opens a print dialog for the grid.
+ * whose errorType contains "Unapplied Payment", grouped by LedgerUid, and enables the mark button
+ * only when at least one is found. The mark button asks for confirmation, joins those ledger ids
+ * into one string and runs the AR_MarkLedgerAsReconciled command. Only after the command succeeds
+ * does it remove the collected rows from the list and rebind the grid. Print opens a print dialog
+ * for the grid.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,11 @@
 		private IEntityObjectList<ViewUpdateARCloseThroughDateError> _updateARCloseThroughDateErrors;
 
 		/// <summary>
-		/// Maps LedgerUid to its unapplied-payment error row. Hashtable.Add throws
-		/// ArgumentException if two such rows share a LedgerUid.
-		/// </summary>
-		private Hashtable _unappliedPaymentErrors = new Hashtable();
+		/// Maps LedgerUid to all unapplied-payment error rows of that ledger. A ledger has an
+		/// entry only when it has at least one such row.
+		/// </summary>
+		private Dictionary<Guid, List<ViewUpdateARCloseThroughDateError>> _unappliedPaymentErrors =
+			new Dictionary<Guid, List<ViewUpdateARCloseThroughDateError>>();
 
 		private string message;
 		#endregion private data members
@@ -76,12 +78,25 @@
 			{
 				if (viewUpdateARCloseThroughDateError.errorType.Contains("Unapplied Payment"))
 				{
-					_unappliedPaymentErrors.Add(viewUpdateARCloseThroughDateError.LedgerUid, viewUpdateARCloseThroughDateError);
+					addUnappliedPaymentError(viewUpdateARCloseThroughDateError);
 				}
 			}
 			// For example, three rows with one unapplied payment enable the button, and zero such
 			// rows disable it.
 			_btnMarkUnallocatedReconciled.Enabled = _unappliedPaymentErrors.Count > 0;
+		}
+
+		private void addUnappliedPaymentError(ViewUpdateARCloseThroughDateError error)
+		{
+			// A ledger can have several unapplied payment errors, so its rows are kept together.
+			Guid ledgerUid = (Guid)error.LedgerUid;
+			List<ViewUpdateARCloseThroughDateError> ledgerErrors;
+			if (!_unappliedPaymentErrors.TryGetValue(ledgerUid, out ledgerErrors))
+			{
+				ledgerErrors = new List<ViewUpdateARCloseThroughDateError>();
+				_unappliedPaymentErrors.Add(ledgerUid, ledgerErrors);
+			}
+			ledgerErrors.Add(error);
 		}
 		#endregion PrmUserControl Overrides
 
@@ -134,32 +149,25 @@
 		{
 			if (_unappliedPaymentErrors.Count > 0)
 			{
-				// For ledgers A and B the loop builds "A,B". A comma is added only before the
-				// second and later ids.
-				string ledgerUids = string.Empty;
-				foreach (DictionaryEntry dictionaryEntry in _unappliedPaymentErrors)
-				{
-					if (ledgerUids.Length > 0)
-					{
-						ledgerUids += ",";
-					}
-					// Rows are removed from the list while the loop enumerates the Hashtable, not
-					// the list, so the removal does not disturb this loop.
-					ledgerUids += ((Guid)dictionaryEntry.Key).ToString();
-					((IEntityObjectList)_updateARCloseThroughDateErrors).Remove((ViewUpdateARCloseThroughDateError)dictionaryEntry.Value);
-				}
-
-				// All ids go to the database in a single command parameter. The rows were already
-				// removed from the list, so if this call throws, they stay out of the list.
+				// Taken up front, because the recount after marking rebuilds the table.
+				string summary = describeUnappliedPaymentErrors();
+				if (!confirmMarkAsReconciled(summary))
+				{
+					return;
+				}
+
+				// All ids go to the database in a single command parameter. The rows are still in
+				// the list at this point, so if this call throws, they stay there for a retry.
 				using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 				{
 					DbObjectContextCommand command = new DbObjectContextCommand("AR_MarkLedgerAsReconciled");
-					command.AddParameter("@ledgerUids", ledgerUids);
+					command.AddParameter("@ledgerUids", joinLedgerUids());
 					context.ExecuteNonQuery(new IDataStoreCommand[] { command });
 				}
 
+				removeUnappliedPaymentErrors();
 				_btnMarkUnallocatedReconciled.Enabled = false;
-				MessageBox.Show("Unapplied payments have been marked as reconciled.", 
+				MessageBox.Show(string.Format("Marked as reconciled: {0}.", summary),
 					"Unapplied Payments Marked As Reconciled", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				// Rebinding refreshes the grid without the removed rows. The recount then finds
 				// none and keeps the button disabled.
@@ -167,6 +175,59 @@
 				setMarkUnallocatedButton();
 			}
 		}
+
+		/// <summary>
+		/// Asks the user whether the described errors should be marked. True only for Yes.
+		/// </summary>
+		private bool confirmMarkAsReconciled(string summary)
+		{
+			return MessageBox.Show(string.Format("Mark {0} as reconciled?", summary),
+				"Mark Unapplied Payments As Reconciled", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Gives the number of collected rows and ledgers, for example
+		/// "3 unapplied payment errors on 2 ledgers".
+		/// </summary>
+		private string describeUnappliedPaymentErrors()
+		{
+			int errorCount = 0;
+			foreach (List<ViewUpdateARCloseThroughDateError> ledgerErrors in _unappliedPaymentErrors.Values)
+			{
+				errorCount += ledgerErrors.Count;
+			}
+			int ledgerCount = _unappliedPaymentErrors.Count;
+			return string.Format("{0} unapplied payment {1} on {2} {3}",
+				errorCount, (errorCount == 1) ? "error" : "errors",
+				ledgerCount, (ledgerCount == 1) ? "ledger" : "ledgers");
+		}
+
+		/// <summary>
+		/// Builds "A,B" for ledgers A and B. Each ledger appears once, however many rows it has.
+		/// </summary>
+		private string joinLedgerUids()
+		{
+			List<string> ledgerUids = new List<string>();
+			foreach (Guid ledgerUid in _unappliedPaymentErrors.Keys)
+			{
+				ledgerUids.Add(ledgerUid.ToString());
+			}
+			return string.Join(",", ledgerUids.ToArray());
+		}
+
+		private void removeUnappliedPaymentErrors()
+		{
+			// The loops enumerate the collected rows, not the bound list, so removing from the
+			// list does not disturb them.
+			foreach (List<ViewUpdateARCloseThroughDateError> ledgerErrors in _unappliedPaymentErrors.Values)
+			{
+				foreach (ViewUpdateARCloseThroughDateError error in ledgerErrors)
+				{
+					((IEntityObjectList)_updateARCloseThroughDateErrors).Remove(error);
+				}
+			}
+		}
 		#endregion PrmUserControl Events
 	}
 }
